Long routes lose their shape in the 3D map. Once a route holds more points than the view accepts, points are dropped purely by their position in the list. A hairpin can be cut off while a straight motorway keeps far more points than it needs, and even the route's own points can vanish, so the line misses places the user set.

Thin long routes so that bends survive, both ends stay, and the route's own points stay unless there are thousands of them. Never exceed the stated point limit, and send shorter routes unchanged.

The thinning works on list positions alone. It divides the number of collected points by MaxPunkte to get a step, walks that step from zero and takes whatever point lies at each truncated index. Finally it appends the last point. Nothing in that loop looks at a coordinate, so the result says nothing about whether a dropped point mattered to the line.

A concrete case shows the cost. With 12000 collected points the step is 3, so indexes 0, 3, 6 and so on survive. If one of the route's own points sits at index 7000, the loop takes 6999 and 7002 and skips it. The drawn line then passes near that place instead of through it. With 6000 points the step is 1.5 and the kept indexes begin 0, 1, 3, 4, 6, so every third point goes, whether it is the apex of a hairpin or the middle of a straight.

There is a smaller oddity as well. The loop adds exactly MaxPunkte points and then one more, so both examples give 4001 points against a limit of 4000. The comment on the constant admits this. Since I am replacing the selection anyway, I want the constant to be a true upper limit, which also lets that comment say something simpler.

What I want is a selection by shape. The classic way is to split a line at the point that lies farthest from its chord, then split the two halves again. The usual form needs a tolerance, and a fixed tolerance does not suit this method, because the budget is a number of points. One tolerance would leave a city route too coarse and a route across a continent still too long, and searching for a fitting one means repeating the whole pass several times.

So I let the splitting run to the end once and record a weight for each point: the distance that made it the split point. Afterwards the MaxPunkte heaviest points are kept and put back into list order. The budget is then met directly, and the detail goes wherever the line bends most, in whatever part of the route that is.

A weight has to respect the hierarchy. A point found deep inside a section can lie farther from its short chord than the parent point lay from the longer one. If the raw distance counted, the child could be kept while the parent that justified its section is dropped. Capping each weight at the smaller weight of the two section ends prevents a child from ever outranking them. Equal weights are possible, and there the stable descending sort favours the earlier point, which is acceptable for a tie at the cut.

The route's own points need separate treatment, because a user has placed them and an almost straight route gives them hardly any weight. While collecting, I remember the index each of them gets, which is simply the list count just before it is added. In the thinning they receive an infinite weight together with the first and last point, and the sections start out between these fixed places. In the 12000 point example, index 7000 therefore survives and the result has 4000 points.

That guarantee needs a bound. An imported route may consist of thousands of own points with no calculated geometry in between. If more than 4000 points had infinite weight, the stable sort would take the first 4000 and cut off the end of the route, which is worse than what happens today. With more than 2000 own points I therefore fix only the two ends and let the rest compete by shape. At or below that number there are at most 2002 fixed places, so about half of the budget remains for the line between them.

The distance deserves care, because the points are longitude and latitude in degrees. A degree of longitude shrinks towards the poles, so I scale it by the cosine of the section's mean latitude. Without that, bends in one direction would count for more than equal bends in the other. I also measure to the section and not to the infinite line through it. On an out and back route the turning point can lie exactly on that infinite line but far beyond the section's end, and it has to count as far away.

Small numbers make this checkable. Take a section from longitude 10 to 10.2 at latitude 47. A point at 10.1 and 47 has distance 0, while a point at 10.1 and 47.05 has distance 0.05, so the second is kept first. For a round trip the first and last point coincide and the section has no length. The fraction along it is then set to 0, and the result is the plain distance from the start, which makes the far side of the loop the first split.

The date line is the other trap. A section from 179.9 to -179.9 has a raw longitude difference of -359.8, although the two places are 0.2 degrees apart. Taking the IEEE remainder by 360 turns that into 0.2, up to rounding, and the same folding applies to the measured point. This affects only the measuring. The coordinates sent to the page stay the very arrays that were collected, in the same longitude, latitude order.

The splitting uses an explicit stack instead of recursion, since an unlucky shape can make the sections very unequal and the depth large. The work is usually close to n log n, and quadratic in the worst case. It runs only for routes above the limit. A section in which no point deviates ends at once with weights of 0, so exactly straight stretches are cheap. Points with weight 0 are used only to fill up the budget when nothing better is left.

One consequence should be checked against the page. The kept points are no longer roughly evenly spread over the list, so a long straight stretch may have few of them. Drawing the line does not suffer from that. The route flight probably moves by distance and not by point, but it is worth watching one flight over a long route to be sure. The callers need nothing new, since AktualisiereRouteAsync is called exactly as before and its signature stays.

A test should pin the promises and not the exact choice of points. A route at the limit comes back unchanged. A longer one gives 4000 points in their original order, with the first, the last and every own point present. A single sharp detour in an otherwise straight line of 12000 points survives at an index that is not a multiple of 3, which the present selection fails. A route with more than 2000 own points still ends at its last point, and a line across the date line keeps its bends as it would anywhere else.

@@ -4,7 +4,8 @@
  * ExecuteScriptAsync. The page answers with JSON web messages. Until the page reports "bereit",
  * route calls are held back and camera updates are skipped. Route changes and main map moves
  * arrive through the Messenger and are either stored or forwarded. The labels flag is saved in the
- * user settings. A route flight can be toggled, and the page reports its progress back.
+ * user settings. A route flight can be toggled, and the page reports its progress back. Long
+ * routes are thinned before they are sent, and the points that shape the line most are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -413,25 +414,32 @@
       }
 
       /// <summary>
-      /// Upper limit for the thinning step. The result can hold one point more, because the end
-      /// point is always appended.
+      /// Most points that are sent to the page for one route. Routes with up to this many points
+      /// are sent as they are, longer ones are thinned to exactly this number.
       /// </summary>
       private const int MaxPunkte = 4000;
 
       /// <summary>
+      /// Up to this many of the route's own points are kept in any case when thinning. It has to
+      /// stay well below MaxPunkte, so that room is left for the line between them.
+      /// </summary>
+      private const int MaxEigenePunkte = MaxPunkte / 2;
+
+      /// <summary>
       /// Returns an empty list when there is no current route or no route points.
       /// </summary>
       private List<double[]> SammleRoutenpunkte()
       {
-         var punkte = new List<double[]>();
          RouteViewModel route = this.mainViewModel?.CurrentRoute;
          if (route == null || route.RoutePoints == null)
          {
-            return punkte;
+            return new List<double[]>();
          }
 
          /// Alle Punkte, bevor ausgedünnt wird — erst einmal sammeln, dann auf MaxPunkte kürzen.
          var alle = new List<double[]>();
+         // Indexes in "alle" of the route's own points, as opposed to calculated ones.
+         var eigeneStellen = new List<int>();
 
          // For each route point that has a location, its own position is added first, followed by
          // the points of its calculated route, if it has one.
@@ -440,6 +448,7 @@
             GpxRoutePoint eigener = punkt.RoutePoint;
             if (eigener != null)
             {
+               eigeneStellen.Add(alle.Count);
                alle.Add(new double[] { eigener.Longitude, eigener.Latitude });
             }
 
@@ -466,15 +475,73 @@
             return alle;
          }
 
-         /// Gleichmäßig ausdünnen, der Endpunkt bleibt auf jeden Fall erhalten.
-         double schritt = (double)alle.Count / MaxPunkte;
-         for (int i = 0; i < MaxPunkte; i++)
-         {
-            punkte.Add(alle[(int)(i * schritt)]);
-         }
-         punkte.Add(alle[alle.Count - 1]);
-
-         return punkte;
+         return DuenneAus(alle, eigeneStellen);
+      }
+
+      /// <summary>
+      /// Reduces a route to the MaxPunkte points that shape its line most, in unchanged order.
+      /// </summary>
+      private static List<double[]> DuenneAus(List<double[]> alle, List<int> eigeneStellen)
+      {
+         // Both ends always stay. The route's own points stay too, unless there are so many of
+         // them that they have to compete by shape like all others.
+         var fest = new SortedSet<int> { 0, alle.Count - 1 };
+         if (eigeneStellen.Count <= MaxEigenePunkte)
+         {
+            fest.UnionWith(eigeneStellen);
+         }
+
+         var gewichte = new double[alle.Count];
+         var abschnitte = new Stack<int[]>();
+         int vorige = 0;
+         foreach (int stelle in fest)
+         {
+            gewichte[stelle] = double.PositiveInfinity;
+            if (stelle > vorige)
+            {
+               abschnitte.Push(new int[] { vorige, stelle });
+            }
+            vorige = stelle;
+         }
+
+         // Each section is split at the point farthest from its chord, and that distance becomes
+         // the weight of the point.
+         while (abschnitte.Count > 0)
+         {
+            int[] abschnitt = abschnitte.Pop();
+            int von = abschnitt[0];
+            int bis = abschnitt[1];
+            int weitester = -1;
+            double groessterAbstand = 0;
+            for (int i = von + 1; i < bis; i++)
+            {
+               double abstand = AbstandZurStrecke(alle[i], alle[von], alle[bis]);
+               if (abstand > groessterAbstand)
+               {
+                  groessterAbstand = abstand;
+                  weitester = i;
+               }
+            }
+
+            // Nothing deviates from the chord, so the points in between keep the weight 0.
+            if (weitester < 0)
+            {
+               continue;
+            }
+
+            // A point never weighs more than the ends of its section. Otherwise it could be kept
+            // while the point that created the section is dropped.
+            gewichte[weitester] = Math.Min(groessterAbstand, Math.Min(gewichte[von], gewichte[bis]));
+            abschnitte.Push(new int[] { von, weitester });
+            abschnitte.Push(new int[] { weitester, bis });
+         }
+
+         return Enumerable.Range(0, alle.Count)
+                          .OrderByDescending(i => gewichte[i])
+                          .Take(MaxPunkte)
+                          .OrderBy(i => i)
+                          .Select(i => alle[i])
+                          .ToList();
       }
 
       /// <summary>Die Farbe der aktuellen Route, sonst Dunkelorange.</summary>
@@ -567,6 +634,30 @@
       }
 
       /// <summary>
+      /// Distance of a point from the section between two others, in degrees of latitude. All
+      /// points are given as longitude, latitude.
+      /// </summary>
+      private static double AbstandZurStrecke(double[] punkt, double[] anfang, double[] ende)
+      {
+         // Degrees of longitude get shorter towards the poles. The remainder keeps differences
+         // small across the date line, for example 179.9 to -179.9 gives 0.2.
+         double stauchung = Math.Cos((anfang[1] + ende[1]) / 2 * Math.PI / 180);
+         double streckeX = Math.IEEERemainder(ende[0] - anfang[0], 360) * stauchung;
+         double streckeY = ende[1] - anfang[1];
+         double punktX = Math.IEEERemainder(punkt[0] - anfang[0], 360) * stauchung;
+         double punktY = punkt[1] - anfang[1];
+
+         // Start and end coincide on a round trip. Then the distance from the start counts.
+         double quadrat = streckeX * streckeX + streckeY * streckeY;
+         double anteil = quadrat > 0 ? (punktX * streckeX + punktY * streckeY) / quadrat : 0;
+         anteil = Math.Max(0, Math.Min(1, anteil));
+
+         double dx = punktX - anteil * streckeX;
+         double dy = punktY - anteil * streckeY;
+         return Math.Sqrt(dx * dx + dy * dy);
+      }
+
+      /// <summary>
       /// Returns the script result as the JSON text that ExecuteScriptAsync gives. It returns null
       /// when there is no browser or the call throws, so callers must allow for null.
       /// </summary>
